The color cycle decides that a fade has finished by comparing colors, so its behaviour depends on which colors happen to be picked. When the tint leaves the start color unchanged, or the same start color comes up twice, the fade is skipped and the rhythm jumps. In the first cycle the sprites may never receive the picked color at all. Every fade, including the one between two start colors, should last as long as its speed settings give, whatever the colors are. Sprites should show the picked start color from initialization, and the first cycle should still begin without the catch-up fade.

ColorChange runs three fades one after another and uses remainTime as their progress, from 1 down to 0. But remainTime never decides when a fade is over. That decision comes from the colors: the catch-up branch asks whether currentColor differs from startColor, the main fade asks whether it differs from endColor, and the return fade asks about startColor again. The color comparison therefore answers two questions at once, whether the fade has arrived and whether there is anything to fade.

Those two questions have different answers when both ends of a fade are the same color. The header says the end color is the start color tinted by a random endColors entry, so a white entry gives an end color equal to the start color. Random picks can also return the same start color twice in a row. In both cases the comparison reports arrival before a single step has been taken, and the configured speed plays no part in that stretch of the cycle.

The worse consequence is that the sprites are written only inside the branches that found a difference. Init sets currentColor to startColor but does not touch a renderer. If the first main fade is then judged finished on entry, nothing has painted the sprites and they keep the color they had in the scene.

A concrete case is a single red start color, a single white tint, and sprites that are white in the scene. Today currentColor is red after Init, endColor is red as well, and the main fade does no work. The hold counts down, the return fade does no work either, the interval runs out, and the next catch-up is from red to red. No branch ever writes a color, so the sprites stay white for good although the only configured start color is red.

With the new lines the same setup paints red in Init, and each fade then steps through its full remainTime, writing red every time. Take speed 1.1, both scales at 1 and a fixed step of 0.02. The main fade loses 0.022 per step and needs 46 steps, about 0.92 seconds, which is what the worked example in the comment leads one to expect. Today that stretch lasts no time at all for these colors. For a red to black fade the count is the same 46 steps before and after.

So arrival should be read from remainTime. Each fade runs while remainTime is above 0, and the hold or the wait starts once it is not. Color.Lerp clamps its parameter, so the step that takes remainTime to or below 0 writes exactly the target color, and nothing extra is needed to land cleanly.

Once remainTime carries that meaning, it has to be reset at every change of phase without exception. At present the flags and remainTime are set side by side in two places in ColorChange and again in Reset. If one of them were forgotten, the following fade would count as finished at once. I put both assignments into EnterPhase, so a phase cannot begin with a stale remainTime.

I also replace bStart and bBounce with a Phase enum. Two booleans allow four combinations while the cycle has three phases, and the reader has to work out that !bBounce && bStart means the main fade. CatchUp, ToEnd and Back say it directly. I considered splitting the hold and the wait into phases of their own, but each of them simply follows its fade once remainTime is used up, and keeping them there leaves the order of the checks as it is. The header can also go on speaking of three phases.

The smaller alternative is to keep the comparisons and only add a paint call in Init. That would fix the unpainted sprites, but the rhythm would still depend on the picks. Excluding equal picks is no better, because a white tint or a single start color is a legitimate setup, and with one entry there is nothing else to choose.

The sequence within one fixed step should not shift. The catch-up keeps its else branch, so it lands in one step and the main fade starts in the next, as now. The hold still starts counting in the step where the main fade lands, and the return fade still takes its first step in the one where the hold expires. The interval works the same way, and after Reset the catch-up begins with the next call.

There is one small difference at the end of ordinary fades. Unity compares colors with a tiny tolerance, so today a fade can count as finished while remainTime is still a hair above 0. Now it takes the further step that brings remainTime to 0, which normally means one fixed step at most. I accept that, since the sprites then really reach the target color.

The larger visible effect is on setups with one start color. They skip the catch-up today and will now spend its time resting on that color, 23 steps or 0.46 seconds with the numbers above, on top of the interval. That follows from giving every fade its duration, and anyone who finds the pause too long can shorten the interval range. A speed or back scale of zero makes a fade endless, which is already so for differing colors and now holds for equal ones too.

Init needs its own treatment because there is no previous start color to come from. Today it hides the catch-up by making the colors equal, which no longer works when colors do not decide anything. It enters ToEnd explicitly after Reset and paints startColor. I keep the painting out of Reset, because Unity also calls a method of that name in the editor and it should not recolor sprites there. The three identical sprite loops become ApplyColor, which keeps the null check on each sprite, and currentColor has no reader left, so the field goes.

A play mode test should pin down the equal-color cases. With one red start color and one white tint, the sprites must be red right after Start, and the full cycle must last as long as one with a black tint under fixed ranges. A second test should check that the first step moves toward the end color, which shows that the first cycle still has no catch-up. A third should use two different start colors and confirm that the sprites reach the new one exactly before the main fade begins.

@@ -3,12 +3,24 @@
  * FixedUpdate. First the color fades from the previous start color to a newly picked one. Next it
  * fades to an end color, which is the start color tinted by a random endColors entry, and holds
  * there for a random duration. Then it fades back and waits a random interval before Reset picks
- * new speed, timings and colors. In each fade remainTime runs from 1 down to 0, and bStart and
- * bBounce mark which phase is active.
+ * new speed, timings and colors. In each fade remainTime runs from 1 down to 0, and phase tells
+ * which one is active. A fade ends when remainTime is used up, whatever its two colors are.
  */
 using UnityEngine;
 
 public class SpriteColorControl : MonoBehaviour {
+    // The phases of one cycle, in the order they run. Whether a fade has arrived is read from
+    // remainTime and never from the colors, because the two colors of a fade can be equal.
+    private enum Phase
+    {
+        // From the previous start color to the new one.
+        CatchUp,
+        // From the start color to the end color, followed by the hold there.
+        ToEnd,
+        // From the end color to the start color, followed by the wait for the next cycle.
+        Back
+    }
+
     [SerializeField]
     private SpriteRenderer[] sprites = null;
     [SerializeField]
@@ -26,13 +38,11 @@
     private float speed = 0;
     private float duration = 0;
     private float interval = 0;
-    private bool bStart = false;
-    private bool bBounce = false;
+    private Phase phase = Phase.CatchUp;
     
     private Color lastColor;
     private Color startColor;
     private Color endColor;
-    private Color currentColor;
     
     [SerializeField]
     private float scaleTime = 1;
@@ -51,78 +61,54 @@
 
     void ColorChange(float deltaTime)
     {
-        if (!bStart)
+        if (phase == Phase.CatchUp)
         {
-            if (currentColor != startColor)
+            if (remainTime > 0)
             {
                 // This catch-up fade runs at twice the back speed, moving from the previous start
                 // color toward the new one. Color.Lerp clamps remainTime at 0, so the color lands
                 // exactly on startColor.
                 remainTime -= deltaTime * speed * scaleTimeBack * 2;
-                currentColor = Color.Lerp(startColor, lastColor, remainTime);
-
-                foreach (SpriteRenderer sprite in sprites)
-                {
-                    if (sprite != null)
-                    {
-                        sprite.color = currentColor;
-                    }
-                }
+                ApplyColor(Color.Lerp(startColor, lastColor, remainTime));
             }
             else
             {
                 // Entering the main fade resets remainTime so that fade starts from startColor.
-                bStart = true;
-                remainTime = 1;
+                EnterPhase(Phase.ToEnd);
             }
         }
 
-        if (!bBounce && bStart)
+        if (phase == Phase.ToEnd)
         {
-            if (currentColor != endColor)
+            if (remainTime > 0)
             {
                 // Worked example: with speed 1.1 and scaleTime 1, going from startColor
                 // (remainTime 1) to endColor (remainTime 0) takes 1 / 1.1 ≈ 0.91 seconds.
                 remainTime -= deltaTime * speed * scaleTime;
-                currentColor = Color.Lerp(endColor, startColor, remainTime);               
-                foreach (SpriteRenderer sprite in sprites)
-                {
-                    if (sprite != null)
-                    {
-                        sprite.color = currentColor;
-                    }
-                }
+                ApplyColor(Color.Lerp(endColor, startColor, remainTime));
             }
-            if (currentColor == endColor)
+            if (remainTime <= 0)
             {
                 // duration counts down only after the end color is reached, so it acts as the hold
                 // time at endColor.
                 duration -= deltaTime;
                 if (duration <= 0)
                 {
-                    bBounce = true;
-                    remainTime = 1;
+                    EnterPhase(Phase.Back);
                 }
             }
         }
 
-        if (bBounce && bStart)
+        if (phase == Phase.Back)
         {
-            if (currentColor != startColor)
+            if (remainTime > 0)
             {
                 remainTime -= deltaTime * speed * scaleTimeBack;
                 // The arguments are swapped from the previous fade, so as remainTime falls from 1
                 // the color moves from endColor back to startColor.
-                currentColor = Color.Lerp(startColor, endColor, remainTime);            
-                foreach (SpriteRenderer sprite in sprites)
-                {
-                    if (sprite != null)
-                    {
-                        sprite.color = currentColor;
-                    }
-                }
+                ApplyColor(Color.Lerp(startColor, endColor, remainTime));
             }
-            if (currentColor == startColor)
+            if (remainTime <= 0)
             {
                 interval -= deltaTime;
                 if (interval <= 0)
@@ -133,16 +119,33 @@
         }
     }
 
+    // Every phase begins with a full remainTime. A stale value of 0 would end its fade at once, so
+    // the two are always set together.
+    void EnterPhase(Phase nextPhase)
+    {
+        phase = nextPhase;
+        remainTime = 1;
+    }
+
+    void ApplyColor(Color color)
+    {
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            if (sprite != null)
+            {
+                sprite.color = color;
+            }
+        }
+    }
+
     void Reset()
     {
-        remainTime = 1;
         // Each value is a uniform pick between the range's x and y, made non-negative. For
         // example, range (0.5, 2) with Random.value 0.4 gives 0.5 + 0.4 × 1.5 = 1.1.
         speed = Mathf.Abs((UnityEngine.Random.value * (rangeChangeColorSpeed.y - rangeChangeColorSpeed.x) + rangeChangeColorSpeed.x));
         duration = Mathf.Abs((UnityEngine.Random.value * (rangeDurationEvent.y - rangeDurationEvent.x) + rangeDurationEvent.x));
         interval = Mathf.Abs((UnityEngine.Random.value * (rangeInterval.y - rangeInterval.x) + rangeInterval.x));
-        bBounce = false;
-        bStart = false;
+        EnterPhase(Phase.CatchUp);
 
         // The outgoing start color is kept so the next cycle's first fade starts from the color
         // currently shown.
@@ -176,10 +179,10 @@
     void Init()
     {
         Reset();
-        // Setting currentColor and lastColor equal to startColor makes the first cycle skip the
-        // catch-up fade.
-        currentColor = startColor;
-        lastColor = startColor;
+        // There is no previous start color yet, so the first cycle skips the catch-up fade and the
+        // sprites take startColor right away.
+        EnterPhase(Phase.ToEnd);
+        ApplyColor(startColor);
     }
 
 }
